The password change dialog only says what is wrong after the change button is pressed, and then one rule at a time. The message for a rejected pattern lists letters, digits and symbols together and never says that two digits are needed, so a user may retry several times without knowing which rule failed. Please show a short line under the new password fields that updates while typing. It should name the first requirement still unmet, or the mismatch with the confirmation field, and clearly show when the new password is acceptable. What the change button accepts or rejects must stay exactly as it is.

Today `btnChange_Click` is the only place where the new password is checked. It walks a chain of conditions in a fixed order. First it checks that the current password is not empty and that it matches the stored setting. Then it checks that both new fields are not empty. Next comes the pattern test in `isNumOrEngOrSChar`, then the equality of `txtPwd1` and `txtPwd2`, and last a length check of 6 to 16 characters. Each failure raises a modal message box, moves focus and stops. The user learns about at most one problem per click.

The pattern test is the hardest rule to satisfy by guessing. The regex wants one ASCII letter, two digits anywhere and one symbol from a listed set. Its failure message only says the password must contain letters, digits and symbols within 6 to 16 characters. Take "ab1!xx": it has a letter, a symbol and a single digit, so the regex fails. The user sees a message that their input seems to meet, and nothing says the count of digits is the problem. Because the pattern test runs before the length check, a password that is too short and lacks a symbol also gets the combined message, not the length one.

What I want is passive feedback. A label sits under the confirmation field. Its text is recomputed whenever either new-password box changes, and it names the first unmet requirement. When everything passes it says the password can be used. Red text means not yet, green means ready. The button logic stays untouched, so the dialog accepts exactly the same inputs and shows the same message boxes as before. The label only gives advice.

I keep this in a form with no validation beyond what it already has. I considered rewriting `btnChange_Click` so it reports all failing rules at once. That would change message texts and the order in which users meet them, and the task asks for neither. I also considered splitting `isNumOrEngOrSChar` into separate rule methods that both the button and the hint share. But the combined lookahead regex has its own details, such as how `.` treats line breaks. Rebuilding it from parts risks small differences in what the button accepts. So I leave that method and its regex exactly as they are.

The hint helper needs to say which part of the pattern is missing, so it runs two small extra tests before falling back to the real rule. One is `[a-zA-Z]` for the letter. The other is `[0-9].*[0-9]` for the two digits, the same subpattern the lookahead uses. If both pass but `isNumOrEngOrSChar` still returns false, the missing piece must be the symbol, and the hint says so. Because the last pattern step calls the real method, the hint can only report a fully valid pattern when the button's own test would pass. The two helper regexes only decide how a failure is worded.

Within the hint I order the checks by how a user fills the field. Length comes first, because it is the easiest thing to see and fix. The letter, the two digits and the symbol follow. The relation to the confirmation box comes last. The length bounds are the same literal 6 and 16 the button uses, applied to the untrimmed `Text`, as `btnChange_Click` does. I do not trim for the check, because the button does not trim either. Otherwise the hint could call a password fine that the button later rejects for length.

When `txtPwd1` is empty the label is cleared instead of showing an error. A freshly opened dialog should not greet the user in red. When the first field passes every rule but `txtPwd2` is empty, the hint asks for the confirmation, reusing the wording of the existing message box for that case. When both are filled and differ, it says the confirmation does not match. Only when both are filled and equal does it report success in green. So the hint reaches the green state under the same conditions the button needs, apart from the current password, which the hint deliberately ignores.

The helper returns the text and reports through an `out` flag whether the state is acceptable. The single `TextChanged` handler then sets the text and picks `Color.Green` or `Color.Red`. Both password boxes share this one handler, because a change in either can alter the result. Editing the confirmation field must refresh the mismatch line just as editing the first field does. `Color` comes from `System.Drawing`, which the file already imports, so no new using is needed.

On layout, `txtPwd2` sits at y 96 with height 19, so it ends at 115. The buttons start at y 145 and 146. A label 12 pixels high at y 124 fits in that gap without moving anything. I place it at x 20 with width 250 so the longer Korean sentences fit inside the 284-pixel client width. It is a plain `System.Windows.Forms.Label` like the three existing labels, declared next to them and added to `Controls` in the same style. It gets a tab index near the other labels so it does not disturb tabbing between the text boxes.

Some examples show the difference. With "abc12" typed in the first box, today nothing happens until the click. The click then shows the combined pattern message, because "abc12" has no symbol and the pattern test runs before the length test. With the hint, the label turns red with the request for 6 to 16 characters as soon as the text changes. With "ab1!xx", the click still shows the same combined message as now. But the label already reads that at least two digits are needed, which is the detail the message box leaves out.

With "ab12!x" in the first box and nothing in the second, the label asks for the confirmation. Typing "ab12!" in the second box turns it into the mismatch line. Completing it to "ab12!x" turns the label green with the acceptable-password text. Pressing the button then behaves exactly as it does today. It checks the current password against the setting, stores the trimmed value through `SetPassword` and sets `DialogResult` to OK.

Some other points stay the same. The hint never shows the password text itself, only which rule is unmet, so having the password boxes masked with `*` still makes sense. The label does not take focus and has no click behaviour. Cancelling still goes through `btnCancel_Click` as before. No public member of the form changes: `GetPassword` and `SetPassword` stay as they are, and callers that open the dialog and read the result after OK get the same value.

A test should drive the two text boxes and read the label. An empty first box gives an empty label. "abc12" gives the length hint, "abcdef12" the symbol hint, "ab1!xx" the two-digit hint and "123456!" the letter hint. A valid first box with an empty or different second box gives the confirmation or mismatch hint. Equal valid values give the green state. A second group of cases should confirm that, for those same inputs, `btnChange_Click` shows the same message boxes in the same order as before.

@@ -15,6 +15,7 @@
 		private System.Windows.Forms.Label label41;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Label lblHint;
 		private Nevron.UI.WinForm.Controls.NButton btnChange;
 		private Nevron.UI.WinForm.Controls.NButton btnCancel;
 		private Nevron.UI.WinForm.Controls.NTextBox txtCurPwd;
@@ -54,6 +55,58 @@
 			return reg1.IsMatch(this.txtPwd1.Text); 
 		}
 
+		/// <summary>
+		/// Describes the first requirement the new password does not meet yet, in the same
+		/// terms as the checks in btnChange_Click. bValid is true only when the new password
+		/// passes every rule and the confirmation matches. The current password is not checked.
+		/// </summary>
+		private string GetPasswordHint(out bool bValid)
+		{
+			string sPwd = this.txtPwd1.Text;
+
+			bValid = false;
+
+			if(sPwd.Length == 0)
+			{
+				return String.Empty;
+			}
+			if(sPwd.Length < 6 || sPwd.Length > 16)
+			{
+				return "비밀번호는 6자리 이상 16자리 이하만 사용 가능합니다.";
+			}
+			if(!System.Text.RegularExpressions.Regex.IsMatch(sPwd, "[a-zA-Z]"))
+			{
+				return "영문자를 1자 이상 포함하여야 합니다.";
+			}
+			if(!System.Text.RegularExpressions.Regex.IsMatch(sPwd, "[0-9].*[0-9]"))
+			{
+				return "숫자를 2자 이상 포함하여야 합니다.";
+			}
+			if(!isNumOrEngOrSChar())
+			{
+				return "특수문자를 1자 이상 포함하여야 합니다.";
+			}
+			if(this.txtPwd2.Text.Length == 0)
+			{
+				return "변경 비밀번호 확인을 입력하십시오";
+			}
+			if(!sPwd.Equals(this.txtPwd2.Text))
+			{
+				return "변경 비밀번호 확인이 일치하지 않습니다.";
+			}
+
+			bValid = true;
+			return "사용 가능한 비밀번호입니다.";
+		}
+
+		private void txtPwd_TextChanged(object sender, System.EventArgs e)
+		{
+			bool bValid;
+
+			this.lblHint.Text = GetPasswordHint(out bValid);
+			this.lblHint.ForeColor = bValid ? Color.Green : Color.Red;
+		}
+
 		private void btnChange_Click(object sender, System.EventArgs e)
 		{
 			try
@@ -146,6 +199,7 @@
 			this.label41 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
+			this.lblHint = new System.Windows.Forms.Label();
 			this.btnChange = new Nevron.UI.WinForm.Controls.NButton();
 			this.btnCancel = new Nevron.UI.WinForm.Controls.NButton();
 			this.txtCurPwd = new Nevron.UI.WinForm.Controls.NTextBox();
@@ -178,6 +232,13 @@
 			this.label2.Size = new System.Drawing.Size(53, 12);
 			this.label2.TabIndex = 8;
 			this.label2.Text = "현재 비번";
+			// 
+			// lblHint
+			// 
+			this.lblHint.Location = new System.Drawing.Point(20, 124);
+			this.lblHint.Name = "lblHint";
+			this.lblHint.Size = new System.Drawing.Size(250, 12);
+			this.lblHint.TabIndex = 11;
 			// 
 			// btnChange
 			// 
@@ -214,6 +275,7 @@
 			this.txtPwd1.PasswordChar = '*';
 			this.txtPwd1.Size = new System.Drawing.Size(100, 19);
 			this.txtPwd1.TabIndex = 19;
+			this.txtPwd1.TextChanged += new System.EventHandler(this.txtPwd_TextChanged);
 			// 
 			// txtPwd2
 			// 
@@ -222,6 +284,7 @@
 			this.txtPwd2.PasswordChar = '*';
 			this.txtPwd2.Size = new System.Drawing.Size(100, 19);
 			this.txtPwd2.TabIndex = 20;
+			this.txtPwd2.TextChanged += new System.EventHandler(this.txtPwd_TextChanged);
 			// 
 			// ChangePasswordForm
 			// 
@@ -236,6 +299,7 @@
 			this.Controls.Add(this.label41);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.label2);
+			this.Controls.Add(this.lblHint);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
